When two backups of the same kind get the same folder name, the later one silently replaces the database copy made by the earlier one. Each backup should keep its own folder, with later ones numbered, so that no earlier restore point is lost.

CreateBackupCopy names a backup folder from the program name, the formatted current time, the label for the kind and the suffix. Nothing checks whether that folder is already there. Directory.CreateDirectory accepts an existing folder without complaint, and File.Copy runs with overwrite set to true. If two backups of one kind with one suffix fall on the same formatted time, the second lands in the first one's folder and replaces its database file. How likely that is depends on how fine the time format is, but the loss is silent when it happens.

I want the first backup to keep today's name and only a clash to get a number. Setting overwrite to false would protect the old copy, but the new backup would then fail, which is worse just before a risky operation. A finer time format would rename every backup folder and only make clashes rarer. A small helper that tries the wanted path, then the same path with " (2)", " (3)" and so on, leaves ordinary names alone. Both the server and the local branch build their own path, so both have to go through it.

Suppose the combined path is D:\Bak\A and that folder already holds a copy. At present the second backup also resolves to D:\Bak\A and its File.Copy replaces the file there. With the helper it goes to D:\Bak\A (2), and a third goes to D:\Bak\A (3). If D:\Bak\A does not exist, the path is D:\Bak\A in both cases. The returned path is built from the chosen folder, so the backup form, which takes its file from GetBackupFilePath, receives the numbered location.

The check and the creation are separate steps, so another process could still take the same folder in between. I keep overwrite set to true for that rare case, so it behaves as it does now, and the comment there should say so. Anything that reads meaning from backup folder names would have to tolerate the trailing number, which still has to be checked. A test should create the expected folder first, or make two backups within one formatted time, and pin down that the returned paths differ and the first file is untouched. It should also confirm that a backup without a clash has no number.

@@ -1154,6 +1154,20 @@
 	}
 
 	/// <summary>
+	/// Returns folder unchanged when no such directory exists, otherwise the first free path made
+	/// by appending " (2)", " (3)" and so on. It does not create the directory.
+	/// </summary>
+	private static string GetUnusedFolderPath(string folder)
+	{
+		string text = folder;
+		for (int i = 2; Directory.Exists(text); i++)
+		{
+			text = folder + " (" + i + ")";
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Copies the database file into a new folder named from the time, the kind's label and the
 	/// suffix. For the listed kinds it also copies extra files and an optional directory. It logs
 	/// the backup when asked and returns the path of the copied database file. kind indexes both
@@ -1172,7 +1186,8 @@
 			StringTable2.StringTable.Lookup2(441786), StringTable2.StringTable.Lookup2(441814), StringTable2.StringTable.Lookup2(441842), StringTable2.StringTable.Lookup2(441814), StringTable2.StringTable.Lookup2(441864), StringTable2.StringTable.Lookup2(441886), StringTable2.StringTable.Lookup2(441914), StringTable2.StringTable.Lookup2(441750), StringTable2.StringTable.Lookup2(441750)
 		};
 		// The folder name is the formatted current time, followed by the kind's label, followed by
-		// suffix; an empty suffix adds nothing.
+		// suffix; an empty suffix adds nothing. If that folder already exists, a number is added
+		// below.
 		string text = DateTime.Now.ToString(StringTable2.StringTable.Lookup2(441956)) + array[(int)kind] + suffix;
 		string text2 = folder;
 		if (!text2.EndsWith(StringTable2.StringTable.Lookup2(16452)))
@@ -1186,20 +1201,20 @@
 		// path.
 		if (IsLocalMode)
 		{
-			text2 = Path.Combine(text2, AppState.ProgramSettings.ServerProgramName + StringTable2.StringTable.Lookup2(68976) + text);
+			text2 = GetUnusedFolderPath(Path.Combine(text2, AppState.ProgramSettings.ServerProgramName + StringTable2.StringTable.Lookup2(68976) + text));
 			Directory.CreateDirectory(text2);
 			destFileName = Path.Combine(AppState.ProgramSettings.AppDirectory, AppState.ProgramSettings.ServerDatabaseName + StringTable2.StringTable.Lookup2(19912));
 			text3 = Path.Combine(text2, AppState.ProgramSettings.ServerDatabaseName + StringTable2.StringTable.Lookup2(19912));
 		}
 		else
 		{
-			text2 = Path.Combine(text2, AppState.ProgramSettings.ProgramName + StringTable2.StringTable.Lookup2(68976) + text);
+			text2 = GetUnusedFolderPath(Path.Combine(text2, AppState.ProgramSettings.ProgramName + StringTable2.StringTable.Lookup2(68976) + text));
 			Directory.CreateDirectory(text2);
 			destFileName = Path.Combine(AppState.ProgramSettings.AppDirectory, AppState.ProgramSettings.DatabaseName + StringTable2.StringTable.Lookup2(19912));
 			text3 = Path.Combine(text2, AppState.ProgramSettings.DatabaseName + StringTable2.StringTable.Lookup2(19912));
 		}
-		// overwrite: true replaces a copy that already exists at the same path instead of
-		// throwing.
+		// The folder was free when it was named, so overwrite: true matters only if another
+		// process took the same folder in between; the copy then replaces instead of throwing.
 		File.Copy(destFileName, text3, overwrite: true);
 		string result = text3;
 		bool flag = false;
